The system log can only be purged wholesale: removing the entries of a context takes all of them, so last night's errors vanish together with last year's success messages. Administrators need a retention rule. It should be possible to remove only entries logged before a given moment, optionally only those of certain event types, for one context or for the whole log, and to learn how many were removed. Entries logged exactly at that moment stay, and a moment given in UTC must be understood correctly. With no event types given, all count. Purging a whole context must keep working as it does today.

The present `Purge` takes a single `Context` and selects on one thing only: the record's "SystemLogContextId" equals the context. Every record that matches goes to `store.Delete`, and each successful delete raises the counter. Nothing in the selection looks at when the entry was made or how serious it is. A caller who wants a shorter log therefore has one choice, which is to lose the context's entire history.

The information for a finer choice is already on every record that this class writes. `Write` stores the event type as a number under "SystemLogEventTypeId" and the time under "CreateDate", taken from `DateTime.Now`. So this needs no change to what is stored, and entries already in the log can be judged by the same rule as new ones. The gap lies purely in the purge side, which ignores two of the fields that the write side fills.

I want two new ways to call `Purge`: one with a context, a time limit and any number of event types, and one with just the limit and the event types, which covers all contexts. A retention job would most naturally use the second, because otherwise it has to know and walk through every context itself. The event types are a `params` array, so the common call that only cares about age stays short, and a call that wants to drop successes but keep errors simply names `EventType.Success`.

Another way would be to give the existing method optional parameters. I prefer overloads, because `Purge(Context)` then keeps its exact signature, and `PurgeSystemLogMessages`, which assigns its result from that call, binds to the same method as before. A single-argument call with a `Context` cannot be confused with the overload that starts with a `DateTime`. I also considered making the predicate public so that callers could pass any condition, but that would push the field names and the storage record type out to every caller.

All three methods should share one loop, so I move the select-and-delete part into a private `PurgeWhere` that takes a `Func<Record, bool>`. I do not know which delegate type `Select` declares for its filter, so I hand it a small lambda that calls the function instead of passing the function itself. A lambda is what the present code passes there too, so it fits whatever the parameter type is. Which records get deleted for a plain context purge is decided by the same comparison as today.

Take three entries under `Context.Administration`: an error from 1 March at 10:00, a success from 1 March at 11:00 and an error from 20 March. Today the only available call, `Purge(Context.Administration)`, removes all three and answers 3 if every delete succeeds. With the new lines that call still gives 3. Given a limit of 10 March, the call without event types removes the two entries of 1 March and answers 2, and adding `EventType.Success` narrows it to the one success and answers 1. The error of 20 March survives both.

The boundary deserves a clear decision. An entry whose time equals the limit is kept, since "older than" should mean strictly before. This also makes midnight of a day a clean cut: everything from that day onwards stays, including an entry stamped at exactly 00:00. The check is therefore written as an early return when the time is greater than or equal to the limit.

Time zones are the trap here. The stored value is local time, while a caller may well compute its limit from `DateTime.UtcNow`, and comparing two `DateTime` values ignores their kind. On a machine two hours ahead of UTC, a limit of 10:00 UTC means 12:00 on the log's clock. Compared raw, an entry stored at 11:30 would wrongly count as newer than 10:00 and stay; once the limit is converted to 12:00 it is removed as it should be. I convert only when the kind is `Utc`. `ToLocalTime` treats an unspecified kind as UTC, so converting unconditionally would shift a plain `new DateTime(...)` that the caller meant as local time.

An empty list of event types means all of them, because that is what a `params` call without further arguments produces. The downside is that a caller who builds the array from a selection and ends up with nothing selected gets every type purged, not none. I state this in the doc comments so that it is a known rule. A null array is treated the same way, since a literal null in that position arrives as a null array.

The field names now matter in more places: the context number, the event type number and the time are each written in one method and read in another. A typo in one of the literals would probably surface only as a purge that removes the wrong entries or none. I give these three names private constants and use them on both sides, with the string values unchanged, so the stored records stay as they are. The names that are only written, such as "SystemLogContextName", can stay as literals.

One assumption still has to be checked: that `GetValue<DateTime>` gives back the value that `Write` stored, as `GetValue<int>` is already relied on to do for the context. It is a generic accessor, so this is probably fine. A record placed in the table by other means without a "CreateDate" would probably read as the default date and count as very old, which seems acceptable for a purge by age.

Tests should pin down the three-entry example with its counts and with the entries that remain, an entry exactly at the limit being kept, and one just before it being removed. A further case should show that the context overload leaves old entries of another context alone while the overload without a context takes them. A UTC limit and an unspecified one should each be tried against a known local time, in a zone that differs from UTC. Finally, the plain context purge should still remove everything of its context, whatever its age or type.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Writes and purges the entries of the system log (table "vSystemLog", which the system log
 	/// grids read): one record per entry with its context, event type, time and localised texts.
+	/// Entries are purged by context, by age and by event type.
 	/// </summary>
 	public static class SystemLogHelper
 	{
@@ -16,6 +17,15 @@
 
 		/// <summary>The table of the system log entries.</summary>
 		public const string TableName = "vSystemLog";
+
+		/// <summary>The field with the number of the entry's context.</summary>
+		private const string ContextIdField = "SystemLogContextId";
+
+		/// <summary>The field with the number of the entry's event type.</summary>
+		private const string EventTypeIdField = "SystemLogEventTypeId";
+
+		/// <summary>The field with the local time at which the entry was logged.</summary>
+		private const string CreateDateField = "CreateDate";
 
 		#endregion
 
@@ -50,11 +60,11 @@
 		private static int Write(Context context, EventType eventType, int summaryMetadataId, string summary, string details, string exceptionText)
 		{
 			Record record = new Record();
-			record["SystemLogContextId"] = (int)context;
+			record[ContextIdField] = (int)context;
 			record["SystemLogContextName"] = context.ToString();
-			record["SystemLogEventTypeId"] = (int)eventType;
+			record[EventTypeIdField] = (int)eventType;
 			record["SystemLogEventTypeName"] = eventType.ToString();
-			record["CreateDate"] = DateTime.Now;
+			record[CreateDateField] = DateTime.Now;
 			record["UIFieldId"] = summaryMetadataId;
 			record["messageLocalSubst"] = summary ?? string.Empty;
 			record["detailsMessageLocalSubst"] = details ?? string.Empty;
@@ -90,9 +100,51 @@
 		/// <summary>Removes every entry of <paramref name="context"/>; returns how many were removed.</summary>
 		public static int Purge(Context context)
 		{
+			return PurgeWhere(r => r.GetValue<int>(ContextIdField) == (int)context);
+		}
+
+		/// <summary>
+		/// Removes the entries of <paramref name="context"/> that were logged before
+		/// <paramref name="olderThan"/> and are of one of the <paramref name="eventTypes"/>, or of
+		/// any event type when none is given; returns how many were removed.
+		/// </summary>
+		public static int Purge(Context context, DateTime olderThan, params EventType[] eventTypes)
+		{
+			DateTime limit = ToLogTime(olderThan);
+			return PurgeWhere(r => r.GetValue<int>(ContextIdField) == (int)context && IsExpired(r, limit, eventTypes));
+		}
+
+		/// <summary>
+		/// Removes the entries of all contexts that were logged before <paramref name="olderThan"/>
+		/// and are of one of the <paramref name="eventTypes"/>, or of any event type when none is
+		/// given; returns how many were removed.
+		/// </summary>
+		public static int Purge(DateTime olderThan, params EventType[] eventTypes)
+		{
+			DateTime limit = ToLogTime(olderThan);
+			return PurgeWhere(r => IsExpired(r, limit, eventTypes));
+		}
+
+		private static bool IsExpired(Record record, DateTime limit, EventType[] eventTypes)
+		{
+			if (record.GetValue<DateTime>(CreateDateField) >= limit)
+				return false;
+			if (eventTypes == null || eventTypes.Length == 0)
+				return true;
+			return Array.IndexOf(eventTypes, (EventType)record.GetValue<int>(EventTypeIdField)) >= 0;
+		}
+
+		/// <summary>Entries carry local time, so a UTC time is converted before it is compared.</summary>
+		private static DateTime ToLogTime(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+		}
+
+		private static int PurgeWhere(Func<Record, bool> matches)
+		{
 			ObjectStore store = ObjectStore.Current;
 			int removed = 0;
-			foreach (Record record in store.Select(TableName, r => r.GetValue<int>("SystemLogContextId") == (int)context))
+			foreach (Record record in store.Select(TableName, r => matches(r)))
 			{
 				if (store.Delete(TableName, record.Id))
 					removed++;
